The totem core keeps rewriting its transform every frame, even long after it has settled at its target height. Once the core sits at its target and no new kills move it, the per-frame transform work should stop. It should resume as soon as the target changes.

Update runs every frame for every totem in the level. Each frame it reads `_SpawnCore.transform.localPosition` and lerps from that height, with x and z forced to 0, toward `_bottomVal`. It then writes the result back through `_SpawnCore.transform`. That is two `.transform` property lookups and one transform write per frame, with no end. After `finished` is set, `_bottomVal.y` stays fixed at `_bottomvalue`, but the lerp never reaches it exactly, because each frame only closes a `Time.deltaTime*0.5` fraction of the gap. Near the target the step also drops below float precision, so the engine keeps receiving the same position forever.

I will cache the core's Transform once in Start and compare the current position with `_bottomVal`. If they are equal, the frame does no transform work. If not, it does the same lerp as now. When the lerped result comes within 0.001 of the target (squared magnitude below 0.000001), it is snapped onto the target. From the next frame the equality check holds and the write is skipped. I do not disable the component when the core settles, because `FinishedSpawnCycle` and `GoBoom` are called from outside and should keep working. A fixed tolerance on the skip alone could also stall just outside the band because of float rounding. The snap guarantees an exact match.

In one scene the core starts at local (0, 2, 0), with `_bottomvalue` -2 and `maxKillCount` 3. After finishing, the target y is -2. At about 60 fps, each frame closes roughly 0.8% of the 4-unit gap. Today the transform is still written every frame hours later. With the change, once the gap drops under 0.001 the core lands exactly on y = -2 and writes stop. Before finishing, each frame in which `cureentKillCount` changes moves `_bottomVal.y` by `_bottomvalue/maxKillCount`. That breaks the equality, so lerping resumes at once.

The only visible difference is the final jump of less than 0.001 units. A start position with non-zero x or z still compares unequal and is flattened to 0 on the first frame, as today. A test should check two things: the core stops receiving writes once it reaches the target, and it moves again after `cureentKillCount` changes.

@@ -90,8 +90,10 @@
 		GetComponentInParent<Spawner>().enabled=	false;
 		Destroy(this.transform.parent.gameObject,5);
 	}
+	private Transform _coreTransform;
 	void Start(){
-		_startpos= _SpawnCore.transform.localPosition;
+		_coreTransform=_SpawnCore.transform;
+		_startpos= _coreTransform.localPosition;
 		_bottomVal=Vector3.zero;
 
 		if(Application.loadedLevelName.Contains("Level_6")){
@@ -112,8 +114,18 @@
 		}
 
 		 // Lerping by Time.deltaTime*0.5 from the current height, with x and z at 0, closes a
-		 // small fraction of the gap each frame.
-		 _SpawnCore.transform.localPosition= Vector3.Lerp(new Vector3(0, _SpawnCore.transform.localPosition.y, 0),_bottomVal,Time.deltaTime*0.5f);
+		 // small fraction of the gap each frame. Within 0.001 of the target the core snaps onto it,
+		 // and while it sits exactly on the target the transform is left untouched.
+		 Vector3 current=_coreTransform.localPosition;
+		 if(current!=_bottomVal){
+			current.x=0;
+			current.z=0;
+			Vector3 next=Vector3.Lerp(current,_bottomVal,Time.deltaTime*0.5f);
+			if((_bottomVal-next).sqrMagnitude<0.000001f){
+				next=_bottomVal;
+			}
+			_coreTransform.localPosition=next;
+		 }
 
 	}
 }
